The fallback-search comparison test spells out the whole device capture call twice, with its own throwaway score, message and power variables, only because its stone is oval. Let it capture through the same helper as the round stones, so the capture call lives in one place.

The Fendevo helper hides the three ref arguments of the device call and returns only the image, but it always passes round.ShapeName and round.ShapeCatName. The fallback-search test needs an oval, so it declares score, message and power itself and writes the long device.Fendevo call out for the 0° and the 180° image. None of the three values is read in the lines that follow; only the two images go on to Saved. If the device call ever gains an argument, it has to be corrected in three places instead of one.

The missing piece is the shape, so I let the helper take one as an optional last parameter that falls back to round. Saved already accepts its shape that way, which is why I prefer this to a second helper for ovals or a required argument: a call that passes only a weight keeps its meaning. With a weight of 1.37m and no shape, the device gets the round shape's name and category and 1.37 as a double, both now and afterwards. With a weight of 5.416m and the oval, today's helper would capture it as round, so the test has to bypass it; with the shape parameter it passes the oval's name and category and 5.416, exactly what the written-out call passes.

One small difference deserves attention. In the test the same score, message and power variables go by reference into both captures, so the second starts with whatever the first left there. Through the helper each capture starts from 0, an empty string and 0. These look like pure outputs, and the helper's own comment treats them so, so I expect the images to be unaffected; running the test still has to confirm it.

I leave the camera switching in the test, since the order of the 0° capture, the switch, the 180° capture and the switch back is what the two saved records depend on. No new test is needed: the existing one should keep every assertion it has. The shape must stay the oval in both captures, because Saved stores both records under that shape.

@@ -101,15 +101,17 @@
         }
 
         /// <summary>
-        /// The score, message and power outputs are discarded; only the returned image is used. The
+        /// Captures the stone on the stage as the given shape, or as round when none is given. The
+        /// score, message and power outputs are discarded; only the returned image is used. The
         /// weight is converted to double for the device call.
         /// </summary>
-        private static Image Fendevo(decimal weight)
-        {
+        private static Image Fendevo(decimal weight, ShapeObject shape = null)
+        {
+            shape = shape ?? round;
             double score = 0;
             string message = "";
             int power = 0;
-            return device.Fendevo(round.ShapeName, round.ShapeCatName, ref score, ref message, ref power, (double)weight);
+            return device.Fendevo(shape.ShapeName, shape.ShapeCatName, ref score, ref message, ref power, (double)weight);
         }
 
         /// <summary>The stone put on the stage, captured at 0° and 180° and saved under a new stock number.</summary>
@@ -403,12 +405,9 @@
             // + 0.001 (odd thousandths) matches neither, e.g. 5.416, 5.418 and a search at 5.417.
             decimal weight = 5m + new Random().Next(1, 499) * 2 / 1000m;
             OnStage(NewName("STONE-"));
-            double score = 0;
-            string message = "";
-            int power = 0;
-            Image img0 = device.Fendevo(oval.ShapeName, oval.ShapeCatName, ref score, ref message, ref power, (double)weight);
+            Image img0 = Fendevo(weight, oval);
             camera.ChangeCameraDevice(false);
-            Image img180 = device.Fendevo(oval.ShapeName, oval.ShapeCatName, ref score, ref message, ref power, (double)weight);
+            Image img180 = Fendevo(weight, oval);
             camera.ChangeCameraDevice(true);
             // The stone's 180 degree view stored at the weight, its 0 degree view a little heavier.
             Saved(img180, null, weight, null, oval);
